When the album chooser, photo chooser or video recorder reports success without a file path, subscribers are told it worked and handed an empty path. Such a result should reach them as a cancellation, with a warning in the log naming the callback, so they never act on a missing file.

The three success callbacks, albumChooserSucceeded, photoChooserSucceeded and videoRecordingSucceeded, forward whatever string they receive. The only check in them is whether the event has a subscriber, so the path itself is never examined. For these callbacks the path is the whole result. An empty one means there is nothing to open, yet the subscriber is told the operation succeeded. The failure then probably surfaces later, in whatever code tries to load the file, far from the callback that caused it.

I want the receiver to catch this, since it is where the native string enters managed code. Simply dropping the callback would be worse than today: game code waiting for an answer from the chooser or recorder would get neither success nor cancellation. Each of the three operations already has a cancelled event, and the manager already deals with those, so raising the matching one gives the waiting code an outcome it should know how to handle. Because a real cancellation and a lost path would then look the same to subscribers, I also write a warning that names the callback. A new failure event would separate them more cleanly, but nobody would be subscribed to it until other code changed too.

With an empty string, albumChooserSucceeded today raises albumChooserSucceededEvent with that empty string. Afterwards it logs the warning, raises albumChooserCancelledEvent and returns, so the success event stays silent. With "/sdcard/a.jpg" it raises albumChooserSucceededEvent with the same path both before and after. Null is treated like the empty string. I deliberately go no further: I don't check that the file exists, because the string may not always be a plain file path, and a wrong guess there would reject good results.

A test should send an empty string to each of the three callbacks and pin down that only the matching cancelled event fires, exactly once, and that nothing throws when that event has no subscriber. It should also confirm that a non-empty path still arrives unchanged through the success event. The code that handles cancellation should be checked for any assumption that the user backed out on purpose, since that is the one behaviour subscribers will see differently.

@@ -108,6 +108,13 @@
 
 		private void albumChooserSucceeded(string imagePath)
 		{
+			if (string.IsNullOrEmpty(imagePath))
+			{
+				UnityEngine.Debug.LogWarning("albumChooserSucceeded came without an image path, treating it as cancelled");
+				if (albumChooserCancelledEvent != null) albumChooserCancelledEvent();
+				return;
+			}
+
 			if (albumChooserSucceededEvent != null) albumChooserSucceededEvent(imagePath);
 		}
 
@@ -118,6 +125,13 @@
 
 		private void photoChooserSucceeded(string imagePath)
 		{
+			if (string.IsNullOrEmpty(imagePath))
+			{
+				UnityEngine.Debug.LogWarning("photoChooserSucceeded came without an image path, treating it as cancelled");
+				if (photoChooserCancelledEvent != null) photoChooserCancelledEvent();
+				return;
+			}
+
 			if (photoChooserSucceededEvent != null) photoChooserSucceededEvent(imagePath);
 		}
 
@@ -128,6 +142,13 @@
 
 		private void videoRecordingSucceeded(string path)
 		{
+			if (string.IsNullOrEmpty(path))
+			{
+				UnityEngine.Debug.LogWarning("videoRecordingSucceeded came without a video path, treating it as cancelled");
+				if (videoRecordingCancelledEvent != null) videoRecordingCancelledEvent();
+				return;
+			}
+
 			if (videoRecordingSucceededEvent != null) videoRecordingSucceededEvent(path);
 		}
 
